Fetching the environments for a signed-in user costs one database lookup per kept claim, repeated even when two claims point at the same environment, so the call slows down in step with the user's claims. The user lookup also reads every row with the matching name, although one is enough.

Make the number of queries stay small however many claims a user has. The result must keep its order, its repeats and the skipping of unknown environments. It is acceptable that claims sharing an environment now yield the same object instead of separate copies.

GetEnvironments materialises the user's claims and then walks them, calling _db.Environments.FindById(claim.EnvId) inside the loop. That is a query per claim: the cost is a round trip each time, and nothing remembers an id that has already been fetched. The work done in memory around it is trivial, so the round trips are what matters. The call probably sits close to sign-in or environment selection, where a user waits for it.

The ids are all known before the loop starts, because claims is already a list at that point. So I can collect the distinct EnvId values, ask for their rows together, and let the loop pick from memory. A smaller fix would be to remember each FindById result within the call, but that only helps users with repeated ids; someone with forty different environments would still pay for forty queries. Keeping results between calls would save more, but it raises the question of stale environments, and I don't want to change how fresh the answer is. Simple.Data accepts an array on the right of a column comparison and turns it into a membership test, so the FindAll style already used for users carries over.

The loop itself should stay driven by the claims, not by the rows that come back. The database is free to return the rows in any order, and a membership test returns each row once, so iterating over rows would lose both the claim order and the repeats. I therefore want a lookup keyed by id, with the existing null check still deciding what is skipped. An ILookup suits this better than a dictionary: asking it for an absent key gives an empty sequence, FirstOrDefault turns that into null, and a null key is tolerated should EnvId ever be nullable. Making the helper generic over the key type means the row's Id is cast to whatever type the claims use, so both sides compare as the same type.

Take claims with EnvId 3, 7 and 3, where no environment 7 exists. Today that runs three FindById queries, the second returns null and is skipped, and the result holds environment 3 twice. With the new lines the distinct ids are 3 and 7, one query returns the single row for 3, the lookup is empty for 7, and the result again holds environment 3 twice in the same positions. The one difference is that both entries are now the same AuthEnv instance. A caller that alters one entry and expects the other to be untouched would notice; that seems unlikely, but it is worth checking.

A membership test sends one parameter per id, and SQL Server limits how many a command may carry. The present loop has no such ceiling, so a single unbounded query could fail for a user it serves today. I split the ids into batches of 500, which stays well below that limit. A user with 1200 distinct environments goes from 1200 queries to three. With no claims the batch loop never runs, so no query is sent and no empty membership test is ever built.

The user lookup has a smaller version of the same waste: FindAll on the name followed by ToList<User> brings back every match, when only the first is needed. Adding Take(1) before ToList lets the database stop at one row while foundUser stays a list, so the emptiness check after it works unchanged. The query has no ordering now and gains none, so which of several users sharing a name comes first is as unspecified as before. The header comment also has to change, since it describes a lookup for each claim.

Tests should pin down that the result follows claim order with repeats kept, that an id without a row is dropped without disturbing its neighbours, and that a user with no matching claims gets an empty list. A case with 501 distinct ids is worth having too, because it crosses the batch boundary and would expose a lost last id. It also has to be confirmed that the configured Simple.Data adapter handles the array comparison and Take as expected.

@@ -1,8 +1,8 @@
 /*
  * Returns the environments a signed-in user may use. The user is looked up by identity name, and
- * that user's claims are kept when ClaimId is 10 and the value is null or parses as true. Each
- * kept claim's EnvId is then looked up in the environments table, and an unknown user yields an
- * empty result.
+ * that user's claims are kept when ClaimId is 10 and the value is null or parses as true. The
+ * environments behind the kept claims are then read from the environments table in batches, and
+ * listed in claim order. An unknown user yields an empty result.
  */
 using System;
 using System.Security.Claims;
@@ -25,6 +25,8 @@
             string userName = currentUser.Identity.Name;
             IList<User> foundUser = _db.Users
                 .FindAll( _db.Users.Name == userName)
+                // Only the first match is used below, so one row is enough.
+                .Take(1)
                 .ToList<User>();
             if (foundUser == null || !foundUser.Any())
             {
@@ -50,9 +52,11 @@
             IEnumerable<UserClaims> claims = InternalGetEnvironmentsForUser(currentUser).ToList();
 
             IList<AuthEnv> auth = new List<AuthEnv>();
+            var environments = FindEnvironmentsByIds(claims.Select(c => c.EnvId));
+            // Walk the claims, not the rows, so that claim order and repeated environments are kept.
             foreach (UserClaims claim in claims)
             {
-                AuthEnv env = _db.Environments.FindById(claim.EnvId);
+                AuthEnv env = environments[claim.EnvId].FirstOrDefault();
                 // Claims whose environment id has no row are skipped rather than failing the whole
                 // list.
                 if (env == null) { continue; }
@@ -61,5 +65,28 @@
 
             return auth;
         }
+
+        // Every id in a batch becomes a query parameter, and databases limit those per command.
+        private const int EnvironmentBatchSize = 500;
+
+        // Reads the environments for the given ids with one query per batch. An id without a row has
+        // no entry in the lookup.
+        private ILookup<TKey, AuthEnv> FindEnvironmentsByIds<TKey>(IEnumerable<TKey> envIds)
+        {
+            TKey[] distinctIds = envIds.Distinct().ToArray();
+            var found = new List<KeyValuePair<TKey, AuthEnv>>();
+            for (int start = 0; start < distinctIds.Length; start += EnvironmentBatchSize)
+            {
+                TKey[] batch = distinctIds.Skip(start).Take(EnvironmentBatchSize).ToArray();
+                // Comparing a column with an array selects the rows whose value is in the array.
+                foreach (dynamic row in _db.Environments.FindAll(_db.Environments.Id == batch))
+                {
+                    AuthEnv env = row;
+                    found.Add(new KeyValuePair<TKey, AuthEnv>((TKey)row.Id, env));
+                }
+            }
+
+            return found.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
